Two dish helpers in the end-to-end tests fail badly when a stage is not in the expected state. When no dish is showing, or a dish has no renderer, the screen-rectangle helper dies with a bare LINQ or null-reference exception that says nothing about the game. The loop that keeps cutting until every Pep has a piece never ends if cuts stop landing, so the test hangs instead of failing. Both should fail quickly with a message that says what went wrong.

OnScreen takes whatever Dish() returns, projects the eight corners of each dish renderer's bounds and then takes Min and Max over the points. Its own comment admits that with no dish the list is empty and Min throws. Min on an empty sequence gives "Sequence contains no elements". Nothing in that message points at the dish, the stage or which helper was running. The same lambda calls g.GetComponent<Renderer>().bounds with no check, so a dish without a Renderer surfaces as a NullReferenceException from inside SelectMany. Cut, Serve, PlayStage, Center and the splatter test all go through OnScreen. Any of them reached after a stage has been left, or before Confirm has brought the dish down, would show one of those two opaque exceptions.

In SwipeAcrossDish_CutsGradesAndServes the line `while (Split.SplitObjectList.Count < n) Cut();` loops until the piece count reaches n, the current level's PepCount. Nothing bounds it. If a cut misses, or if cutting input is already off because the result screen opened, the count never rises and the test spins forever. A hung run is much harder to diagnose than a failed assertion.

For OnScreen I want xUnit assertions with messages before the projection, in the same style as the file's existing `Assert.True(..., "piece at " + d)`. The first asserts that Dish() found at least one active dish and says it probably means the stage has not started or has been left. The second looks for the first dish without a Renderer and names it. I fetch the list once into a local so both checks and the projection see the same objects. Throwing a custom exception or returning an empty rectangle would hide the problem or break Cut's arithmetic. An assertion fails the test at the right place with readable text. The comment line that says Min throws becomes false, so I rewrite it to describe the new failure.

For the loop I count attempts and assert on each pass that the count is still under a limit, reporting how many cuts were made and how many pieces exist out of n. I pick twice the Pep count as the limit. It probably takes about one middle cut per extra piece, so 2 × n leaves room for a stray miss without flagging a healthy run, and it still stops well short of a hang. A hard-coded number would not scale with levels that have three Peps.

For example, at stage index 0 n is 2. Today, if every swipe misses, the loop never ends. With the limit, the fifth pass fails with "after 4 cuts there are 0 of 2 pieces". When the first cut succeeds, the count reaches 2 and the loop exits after one attempt as before, so the passing path and every later assertion are unchanged. Calling OnScreen after Pause/Yes, where Dish() is empty, now fails with "no active dish ..." instead of "Sequence contains no elements".

@@ -70,8 +70,14 @@
 		// Projects all eight corners of each dish renderer's world bounds through the main camera,
 		// then takes the least and greatest screen x and y, with z set to 0. The corner signs come
 		// from the bits of i: for i = 5, (i & 1) * 2 - 1 = 1, (i & 2) - 1 = -1 and (i & 4) / 2 - 1
-		// = 1, giving center + (ex, -ey, ez). With no dish the list is empty and Min throws.
-		var p = Dish().SelectMany(g => { var b = g.GetComponent<Renderer>().bounds; return Enumerable.Range(0, 8).Select(i => SceneBuilder.MainCamera.WorldToScreenPoint(b.center + Vector3.Scale(b.extents, new Vector3((i & 1) * 2 - 1, (i & 2) - 1, (i & 4) / 2 - 1)))); }).ToList();
+		// = 1, giving center + (ex, -ey, ez). With no dish, or a dish without a Renderer, the
+		// test fails here with a message naming the problem instead of an exception from Min or
+		// from the bounds lookup.
+		var dish = Dish();
+		Assert.True(dish.Count > 0, "no active dish under Split.rootObjects; the stage has not started or has already been left");
+		var bare = dish.FirstOrDefault(g => g.GetComponent<Renderer>() == null);
+		Assert.True(bare == null, "dish " + (bare == null ? "" : bare.name) + " has no Renderer to measure on screen");
+		var p = dish.SelectMany(g => { var b = g.GetComponent<Renderer>().bounds; return Enumerable.Range(0, 8).Select(i => SceneBuilder.MainCamera.WorldToScreenPoint(b.center + Vector3.Scale(b.extents, new Vector3((i & 1) * 2 - 1, (i & 2) - 1, (i & 4) / 2 - 1)))); }).ToList();
 		return (new Vector3(p.Min(v => v.x), p.Min(v => v.y), 0), new Vector3(p.Max(v => v.x), p.Max(v => v.y), 0));
 	}
 
@@ -300,7 +306,14 @@
 		SceneBuilder.Swipe(new Vector3(20, 300, 0), new Vector3(30, 200, 0));
 		Assert.False(InputController.GetInstance().CutterLine.enabled);
 		Assert.Single(Dish());
-		while (Split.SplitObjectList.Count < n) Cut();
+		// The cuts are capped at twice the Pep count, so cuts that stop landing fail the test with
+		// the piece count instead of looping forever.
+		int cuts = 0;
+		while (Split.SplitObjectList.Count < n) {
+			Assert.True(cuts < n * 2, "after " + cuts + " cuts there are " + Split.SplitObjectList.Count + " of " + n + " pieces");
+			Cut();
+			cuts++;
+		}
 		var f = Play.Menu<Menu_Face>();
 		Assert.Equal("2/2", f.TextCutCount.text);
 		// A cut through the middle is graded a success with three stars. Cutting input turns off
